When a drag ends, the free-motion camera's target stays exactly where the last pan delta left it. A fast flick and a slow drag of equal length therefore end alike, and crossing a large map takes many swipes.

Please let the camera optionally keep gliding after a pan is released, slowing down at a rate we can tune in the inspector. It should be off by default so existing scenes feel the same. A glide must stop at the boundary without fighting the rebound, give way to new pan or pinch input, and never follow a pinch.

MoveCameraTarget adds deltaMovementVector to _cameraTargetPosition and sets _cameraExternallyMoved. That sum is all that survives of a pan. The target holds a place and no speed, so once the deltas stop arriving, nothing in the pan path can carry the view further. Whatever motion remains after release is probably just the camera closing its gap to a fixed target. A flick and a slow drag that add up to the same vector give the same target.

What is missing is a measure of how fast the target was moving. Pan calls probably arrive once per rendered frame, while OnFixedUpdateState runs in fixed steps, so one delta is not a reliable speed: two frames may fall between two steps, or none. I therefore collect deltas in _pendingPan and, on each fixed step while input is active, blend the sum into _glideStep, which is a distance per fixed step. That also avoids any need for a time delta.

The blend factor is 0.5, which evens out the uneven sampling and forgets quickly. A steady pan of 1 unit per step gives 0.5, then 0.75, then 0.875. If the user stops moving but keeps holding, empty steps halve the value each time, so a speed of 1 falls below 0.01 after seven of them. A careful placement followed by a pause should not slide away, and this gives that without a separate rule. Using only the last delta would be simpler, but it would make the glide depend on whichever frame happened to come last.

An alternative that the code suggests is to lower cameraMoveSpeed so the camera lags more and takes longer to settle. I reject it because it makes the camera sluggish during the drag as well, and it still ends at the same target. Moving the target itself keeps the existing following behaviour in charge of the camera's motion, and the glide only decides where that target goes.

Once _cameraExternallyMoved is false, each step multiplies _glideStep by panGlide and then adds it to the target. The order matters: with the default of 0 the product is zero before anything is added, the method returns early, and neither the target nor the boundary checker is touched. Existing scenes therefore keep their present result. The range stops at 0.95, since a value of 1 would never slow down, and a glide below 0.01 units per step is cut to zero.

Take a pan along x released with the target at 3 and a measured speed of 1 unit per step. Under the present lines the target remains 3 however fast the drag was. With panGlide at 0.9 the first step moves it by 0.9 to 3.9, the second by 0.81 to 4.71, and it goes on by shrinking amounts to about 11.9, provided no boundary intervenes. With panGlide at 0 it remains 3, as now.

Boundaries need the most care. After each glide step I pass the target through IsOutOfBounds as both input and output, so a target that has left the area is replaced by the corrected point, and I end the glide there. If the edge were at 5 in the example, the third step would reach 5.439, and the target would presumably be clamped to 5 with no speed left. The camera itself can also be outside when the finger lifts. The rebound branch pins the target to the corrected position precisely so that it is not pulled back out, and a leftover _glideStep would undo that on the next step. So that branch clears it too.

New input has to win over an old glide. The first MoveCameraTarget call after a release finds the flag false and resets both vectors, so a drag in the opposite direction does not inherit the previous speed. ZoomCameraTarget also clears both, because a pinch positions the target on its own terms and should not drift when it ends. OnEnterState clears them as well, otherwise a glide interrupted by a state change could resume from the newly captured position.

One thing still has to be checked in the input code: whether resting a finger on the screen sends a pan of zero length. If it does, the glide stops on touch, since the reset happens whatever the delta is. If it does not, the glide runs on until the finger actually moves. I consider that acceptable for a first version, and it needs no change to the state interface.

Tests should pin down that the target after release is unchanged with panGlide at 0, and that a positive value carries it on in the pan direction by shrinking steps until it rests. They should also cover a release near the edge ending inside the bounds without oscillating, a long hold before release producing almost no travel, a reversed drag starting clean, and a pinch leaving no drift. Driving OnFixedUpdateState directly, with the flag cleared the way the input code does it, makes the step counts deterministic.

@@ -28,13 +28,24 @@
 
         public CameraBoundaryChecker boundaryChecker;
 
+        [Tooltip("Share of the pan speed kept per fixed step after a pan is released. 0 turns gliding off.")]
+        [Range(0.0f, 0.95f)] public float panGlide = 0.0f;
+
         private const float SNAPPING_THRESHOLD = 0.01f;
+        // Weight of the newest fixed step when the pan speed is measured.
+        private const float GLIDE_SMOOTHING = 0.5f;
+        // Squared length, so a glide ends below 0.01 units per fixed step.
+        private const float GLIDE_STOP_THRESHOLD = 0.0001f;
 
         #endregion
 
         #region Private / protected field initialization
 
         private bool _cameraExternallyMoved;
+        // Pan input received since the last fixed step.
+        private Vector3 _pendingPan;
+        // Pan speed, as the distance the target moves per fixed step.
+        private Vector3 _glideStep;
         private Vector3 _cameraTargetPosition;
         private Vector3 _correctedTargetPosition;
         private float _zoomMin;
@@ -66,6 +77,8 @@
 
         public override void OnEnterState()
         {
+            _pendingPan = Vector3.zero;
+            _glideStep = Vector3.zero;
             _cameraTargetPosition = attachedCamera.transform.position;
             _cameraExternallyMoved = false;
         }
@@ -76,6 +89,8 @@
 
         public override void OnFixedUpdateState()
         {
+            UpdatePanGlide();
+
             // Tests the actual position, not the target. The corrected position goes into
             // _correctedTargetPosition.
             if(boundaryChecker.IsOutOfBounds(transform.position, out _correctedTargetPosition))
@@ -101,8 +116,10 @@
                     }
                     transform.position += delta * edgeReboundSpeed;
                     // The target is pinned to the corrected position so that the in-bounds branch
-                    // does not pull the camera back out.
+                    // does not pull the camera back out. A remaining glide would do the same, so
+                    // it ends here.
                     _cameraTargetPosition = _correctedTargetPosition;
+                    _glideStep = Vector3.zero;
                 }
             }
             else
@@ -123,9 +140,47 @@
 
         public override void MoveCameraTarget(Vector3 deltaMovementVector)
         {
+            if(!_cameraExternallyMoved)
+            {
+                // A new pan starts clean and does not inherit the speed of an earlier glide.
+                _pendingPan = Vector3.zero;
+                _glideStep = Vector3.zero;
+            }
+
             _cameraTargetPosition += deltaMovementVector;
+            _pendingPan += deltaMovementVector;
 
             _cameraExternallyMoved = true;
+        }
+
+        /// <summary>
+        /// Measures the pan speed while input is active and lets the target run on with
+        /// decreasing speed afterwards.
+        /// </summary>
+        private void UpdatePanGlide()
+        {
+            if(_cameraExternallyMoved)
+            {
+                // Steps without input pull the speed down, so holding still before the release
+                // leaves hardly any glide.
+                _glideStep = Vector3.Lerp(_glideStep, _pendingPan, GLIDE_SMOOTHING);
+                _pendingPan = Vector3.zero;
+                return;
+            }
+
+            _glideStep *= panGlide;
+            if(_glideStep.sqrMagnitude < GLIDE_STOP_THRESHOLD)
+            {
+                _glideStep = Vector3.zero;
+                return;
+            }
+
+            _cameraTargetPosition += _glideStep;
+            // The glide ends at the boundary, with the target on the clamped point.
+            if(boundaryChecker.IsOutOfBounds(_cameraTargetPosition, out _cameraTargetPosition))
+            {
+                _glideStep = Vector3.zero;
+            }
         }
 
 
@@ -164,6 +219,9 @@
             // camera eases toward the target.
             transform.position = originalPos;
             transform.localEulerAngles = currentEulerAngles;
+            // A pinch places the target itself, so no pan speed may outlast it.
+            _pendingPan = Vector3.zero;
+            _glideStep = Vector3.zero;
             _cameraExternallyMoved = true;
         }
 
